When the communicator runs on the UDP layer, subscribers to received bytes cannot tell which remote machine sent them. The transport reports the sender's endpoint, but the communicator drops it and passes on only the UDP client instance. With several devices sending to the same port, their data cannot be told apart. Subscribers should be able to get the sender's endpoint together with the bytes, following the same sync-object rules as the other events. Existing subscribers to received bytes must keep getting exactly what they get today, and the TCP and serial layers should behave as before.

The gap sits in `UdpClient_BytesReceived`. The transport hands it three things: the client, the bytes and a `NetEndPoint` called `from`. The handler calls `SignalBytesReceived(sender, bytes)` and never touches the third. Its own comment admits as much: the sender endpoint is not forwarded. On the TCP server side, the neighbouring handler passes a `ClientHandler`, whose comment says it tells subscribers which connected client sent the bytes. UDP has no connection object per peer, so the endpoint is the only equivalent, and that is precisely what gets lost.

Take two devices, one at 192.168.0.10 port 5000 and one at 192.168.0.11 port 5000, each sending the bytes 01 02 to this communicator. Today a subscriber gets two `BytesReceived` calls, each carrying the same `UdpClient` and the same content, so there is no way to say which call belongs to which device. With the new event, `BytesReceivedFrom` fires once for each of them as well, the first with the endpoint for 192.168.0.10 and the second with the one for 192.168.0.11, while the two `BytesReceived` calls stay as they are.

The tempting shortcut is to pass `from` in place of `sender` to `SignalBytesReceived`, since the receiver argument is a plain `object` as far as the call goes. I reject that because it silently changes what arrives: anyone who casts that argument to `UdpClient` would break at run time with no compiler warning. Widening the existing delegate with a fourth parameter is no better, because the external device code in this program already subscribes a handler to `BytesReceived`, and its signature would no longer match. A separate event leaves both the signature and the argument values alone.

The new event needs its own delegate type. I follow the naming already used by `BytesReceivedDelegateCommunicator` and declare `BytesReceivedFromDelegateCommunicator` next to the class, with the communicator first, then the endpoint, then the bytes. I leave the `UdpClient` instance out of it, since the communicator already exposes that through its property and the point of the event is the remote side. I also avoid the word datagram in the name, because whether the transport reports raw datagrams or reassembled content still has to be checked there.

Threading has to match the rest. The description at the top says the communicator's events are marshalled through the optional `ISynchronizeInvoke` when it reports that an invoke is required, so a new event that always ran on the transport's thread would be a trap for user-interface code. `SignalBytesReceivedFrom` therefore queues with `BeginInvoke` when `_sync` is set and `InvokeRequired` is true, and otherwise calls the handlers directly. With no subscriber it does nothing at all, so a program that ignores the event only pays for a null check.

Order matters a little. The handler signals `BytesReceived` first and the endpoint event second, so existing subscribers are served before anything new runs, and an exception in a new handler cannot keep the bytes from them. The reverse does hold: if a `BytesReceived` handler throws synchronously, the endpoint event is not reached for those bytes. Code that subscribes to both sees the same bytes twice, so the event's comment says that it comes in addition to the ordinary one.

The endpoint goes through as the transport supplies it, without a copy or a null check. If the transport reuses one `NetEndPoint` instance between receives, a queued handler could read a later sender; that is probably not the case, but it should be checked in the UDP client. Two comments also need attention: the one on the UDP handler becomes false as soon as the endpoint is forwarded, and the description at the top should mention the additional event.

A test should push bytes through the UDP layer and pin that `BytesReceived` still delivers the `UdpClient` and the same array, and that `BytesReceivedFrom` delivers the communicator, the sender's endpoint and that array, in that order of events. A second case with a fake sync object whose `InvokeRequired` is true should show the endpoint event going through `BeginInvoke`. A third should receive over TCP and confirm that the endpoint event stays silent.

@@ -5,7 +5,8 @@
  * events. Disconnect stops whichever transport exists and unsubscribes from it. Received bytes,
  * objects, state changes and log lines from the transport are raised again as the communicator's
  * own events, marshalled through the optional ISynchronizeInvoke when it reports that an invoke is
- * required. Send routes data to the active transport by layer.
+ * required. Bytes from the UDP transport are additionally raised together with the endpoint that
+ * sent them. Send routes data to the active transport by layer.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 using BRARETEC.Logging;
 namespace BRARETEC.Communication.Communicator
 {
+    /// <summary>
+    /// Handles bytes received over UDP together with the remote endpoint that sent them.
+    /// </summary>
+    public delegate void BytesReceivedFromDelegateCommunicator(Communicator sender, NetEndPoint from, byte[] bytes);
+
     public class Communicator : SimpleBindableBase, ILogSource, IDisposable
     {
         private CommunicatorSettings _settings;
@@ -247,6 +253,12 @@
         public event BytesReceivedDelegateCommunicator BytesReceived;
 
         /// <summary>
+        /// Raised only for the UDP layer, in addition to BytesReceived and after it, with the
+        /// endpoint that sent the bytes. Subscribers to both events get the same bytes twice.
+        /// </summary>
+        public event BytesReceivedFromDelegateCommunicator BytesReceivedFrom;
+
+        /// <summary>
         /// Raises BytesReceived with the communicator as sender and the transport as from; for the
         /// TCP server that transport is the per-client ClientHandler. When a sync object requires
         /// invoking, the call is queued with BeginInvoke and returns at once; otherwise the
@@ -275,12 +287,34 @@
         }
 
         /// <summary>
-        /// The UDP sender endpoint is not forwarded, so subscribers receive only the UdpClient
-        /// instance.
+        /// BytesReceived carries only the UdpClient instance; the UDP sender endpoint is forwarded
+        /// through BytesReceivedFrom.
         /// </summary>
         private void UdpClient_BytesReceived(UdpClient sender, byte[] bytes, NetEndPoint from)
         {
             SignalBytesReceived(sender, bytes);
+            SignalBytesReceivedFrom(from, bytes);
+        }
+
+        /// <summary>
+        /// Raises BytesReceivedFrom, queued with BeginInvoke when a sync object requires invoking
+        /// and directly on the transport's thread otherwise.
+        /// </summary>
+        private void SignalBytesReceivedFrom(NetEndPoint from, byte[] bytes)
+        {
+            if (BytesReceivedFrom != null)
+            {
+                if (_sync != null)
+                {
+                    if (_sync.InvokeRequired)
+                    {
+                        _sync.BeginInvoke(BytesReceivedFrom, new object[] { this, from, bytes });
+                        return;
+                    }
+                }
+
+                BytesReceivedFrom(this, from, bytes);
+            }
         }
 
         /// <summary>
